The list-search settings view fails on stored values that are merely empty or written as text. A flag, sequence or column length holding a database null or blank text raises an exception instead of giving the default. A flag saved as "1" or "0" cannot be read, nor can a number saved as "150.00". One such value can break reading or comparing the entry.

Empty values should read like absent ones: false, 0, or 150 for the column length. Numeric text should read like the number it spells. Values readable today must keep their results, and meaningless text must still raise an error.

The view gives typed access to settings held loosely in a DynamicObject, so its main work is deciding what a stored value means. Today each getter decides for itself. The two search flags, the sequence and the column length test only for null and then hand whatever is left to Convert. The auto width flag asks DynamicObjectUtils.Contains whether the key exists and then does the same conversion.

The null test is too narrow. DBNull.Value is an object, so it passes the test, and Convert.ToBoolean or Convert.ToInt32 then raises InvalidCastException. An empty string passes too and ends in a FormatException. In both cases nothing has really been stored, and the property already has a default for that situation; it just never reaches it.

The second gap is numeric text. A stored integer 1 reads as true because Convert treats any nonzero number that way, but the string "1" raises FormatException because the string conversion knows only True and False. Likewise a stored decimal 150.00 gives a column length of 150, while the text "150.00" fails because integer parsing refuses a decimal point. The same setting works or fails depending on the type it arrives in.

This matters beyond the single property. CompareTo reads VisibleInSearch and then IsTakePartSearch once the field keys tie, and BillGlobalParameter runs that comparison over pairs of entries, keeping those whose result is not 0. A blank flag in one entry therefore raises an exception inside that filter. Comparing two versions of the same field is exactly when the keys tie, so the flags are probably read often there.

I want one rule for "nothing stored" and one rule for each kind of value, shared by all five getters. A private check treats null, DBNull and whitespace-only text as missing. A flag reader and a number reader sit on top of it. The alternative is to widen the condition inside each getter, but that repeats the same three tests five times, plus the text parsing, and the getters already show how such copies drift: the auto width one has no explicit null test while the others do.

The order inside the flag reader preserves what works now. Missing values give false. Text goes to bool.TryParse first, which accepts the same True and False spellings, including surrounding spaces, that Convert.ToBoolean accepts for a string. Only text that is not a boolean word is tried as a number, and any nonzero number is true, matching the rule for stored numbers. Everything else, including real booleans and integers, still goes to Convert.

The number reader takes the property's own default, since the two numeric settings differ: 0 for the sequence and 150 for the column length. For text it tries plain integer parsing first, under the current culture, because that is what Convert does with a string today. Decimal text comes second and is turned into an integer by Convert.ToInt32, so "150.00" becomes 150 and a fraction is rounded exactly as a stored decimal would be.

Decimal text is parsed with the invariant culture, allowing only a sign, a decimal point and surrounding spaces. I leave thousands separators out on purpose. If they were allowed, "1,5" could be read as 15, and a silently wrong column width is worse than an error. Such text fails today and keeps failing. Parsing in the current culture would also make the same stored text mean different things on different machines, which is wrong for saved settings.

Text that means nothing should not turn into a default. A flag holding "abc" or a sequence holding "first" points to damaged data, and hiding it behind false or 0 would let the wrong setting be displayed and perhaps saved again. Both readers therefore end in the same Convert call as now, so the FormatException survives. A whole number too large for an int also keeps its OverflowException: "3000000000" fails the integer parse, succeeds as a decimal, and then overflows in Convert.ToInt32.

Take VisibleInSearch holding the text "1". Under the present lines the value is not null, Convert.ToBoolean receives "1" and raises FormatException. Under the new ones it is not missing, it is not a boolean word, it parses as the number 1, and the property returns true. With "0" the same path returns false. With an empty string the present getter raises FormatException, whereas the new one returns false before any parsing happens.

Take ColLength holding DBNull.Value. Now it passes the null test and raises InvalidCastException; afterwards it counts as missing and gives 150. A stored 0 is different: it is a real value, and it returns 0 both before and after. That is why the missing check looks only at null, DBNull and blank text, and never at zero or false. The 150 moves into a named constant because it is now passed as an argument, where a bare number would say little.

I keep the Contains call in the auto width getter and do not spread it to the others. It answers a different question, whether the key exists at all, and the other keys are probably always defined on the entry type. How the indexer treats an unknown key belongs to the platform, and adding that check elsewhere would need its own verification. A stored char is also left to Convert, because for numbers it has a result today that I do not want to alter.

The setters stay as they are, so the stored form does not change: reading a blank value does not write the default back. The comparison keeps its three steps and their order. What follows from the new reading is that a blank flag ties with a stored false, and a textual "1" ties with a stored true. That is the wanted outcome, since two entries that behave the same should not count as changed, and the comment there should say it.

Tests should cover each flag with null, DBNull, an empty string, spaces, "1", "0", "True" and a plain boolean, and check that "abc" still raises FormatException. For the numbers I would pin the separate defaults 0 and 150, a stored 0 for the column length, "12", "150.00", the rejected "1,5" and the overflow case. One comparison test should use two entries with the same field key, one flag blank and the other false, and expect 0; another should set a blank flag against "1" and expect a nonzero result.

@@ -3,10 +3,15 @@
  * search flags, sequence, column length and auto width by property name, with defaults for missing
  * values. The implicit conversion wraps a DynamicObject, and the explicit IComparable
  * implementation orders entries for sorting.
+ *
+ * Flags and numbers are read through shared helpers: null, DBNull and blank text count as missing
+ * and give the default, and numeric text reads like the number it spells. Any other text raises
+ * the exception of the Convert class.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.BusinessEntity.BillGlobalParam
 {
@@ -17,6 +22,11 @@
 	public class BillGlobalParamSearch : DynamicObjectView, IComparable<BillGlobalParamSearch>  
 	{
 		/// <summary>
+		/// 默认列长
+		/// </summary>
+		private const int DefaultColLength = 150;
+
+		/// <summary>
 		/// 隐式转换DynamicObject
 		/// </summary>
 		/// <param name="obj">动态对象</param>
@@ -101,8 +111,8 @@
 		{
 			get
 			{
-				// A missing flag reads as false.
-				return base.DataEntity["VisibleInSearch"] != null && Convert.ToBoolean(base.DataEntity["VisibleInSearch"]);
+				// A missing or blank flag reads as false.
+				return ReadFlag("VisibleInSearch");
 			}
 			set
 			{
@@ -117,7 +127,7 @@
 		{
 			get
 			{
-				return base.DataEntity["IsTakePartSearch"] != null && Convert.ToBoolean(base.DataEntity["IsTakePartSearch"]);
+				return ReadFlag("IsTakePartSearch");
 			}
 			set
 			{
@@ -132,12 +142,8 @@
 		{
 			get
 			{
-				if (base.DataEntity["Seq"] != null)
-				{
-					// Convert.ToInt32 accepts a stored number or numeric text.
-					return Convert.ToInt32(base.DataEntity["Seq"]);
-				}
-				return 0;
+				// A missing or blank sequence reads as 0.
+				return ReadNumber("Seq", 0);
 			}
 			set
 			{
@@ -152,12 +158,9 @@
 		{
 			get
 			{
-				if (base.DataEntity["ColLength"] != null)
-				{
-					return Convert.ToInt32(base.DataEntity["ColLength"]);
-				}
-				// A missing column length defaults to 150, not 0.
-				return 150;
+				// A missing or blank column length gives the default width, not 0. A stored 0 is
+				// a real value and is returned as it is.
+				return ReadNumber("ColLength", DefaultColLength);
 			}
 			set
 			{
@@ -171,8 +174,8 @@
 		public bool AutoColumnWidth
 		{
 			// The stored value is read only when DynamicObjectUtils.Contains reports the key;
-			// otherwise the result is false.
-			get { return DynamicObjectUtils.Contains(base.DataEntity, "FAUTOCOLUMNWIDTH") && Convert.ToBoolean(base.DataEntity["FAUTOCOLUMNWIDTH"]); }
+			// otherwise the result is false. A blank stored value is false as well.
+			get { return DynamicObjectUtils.Contains(base.DataEntity, "FAUTOCOLUMNWIDTH") && ReadFlag("FAUTOCOLUMNWIDTH"); }
 			set { base.DataEntity["FAUTOCOLUMNWIDTH"] = value; }
 		}
 
@@ -188,7 +191,8 @@
 			int result = FieldKey.CompareTo(other.FieldKey);
 			if (result == 0)
 			{
-				// Booleans order false before true at each step.
+				// Booleans order false before true at each step. The flags are compared as read,
+				// so a blank flag ties with a stored false.
 				result = VisibleInSearch.CompareTo(other.VisibleInSearch);
 			}
 			if (result == 0)
@@ -196,6 +200,99 @@
 				result = IsTakePartSearch.CompareTo(other.IsTakePartSearch);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 读取布尔设置
+		/// </summary>
+		/// <param name="key">属性标识</param>
+		/// <returns>布尔值，未存储时为false</returns>
+		private bool ReadFlag(string key)
+		{
+			object value = base.DataEntity[key];
+			if (IsMissing(value))
+			{
+				return false;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				bool flag;
+				if (bool.TryParse(text, out flag))
+				{
+					return flag;
+				}
+				decimal number;
+				if (TryParseNumber(text, out number))
+				{
+					// Same rule as for a stored number: anything but zero is true.
+					return number != 0m;
+				}
+			}
+			// Stored booleans and numbers convert here; meaningless text raises FormatException.
+			return Convert.ToBoolean(value);
+		}
+
+		/// <summary>
+		/// 读取整数设置
+		/// </summary>
+		/// <param name="key">属性标识</param>
+		/// <param name="defaultValue">未存储时的默认值</param>
+		/// <returns>整数值</returns>
+		private int ReadNumber(string key, int defaultValue)
+		{
+			object value = base.DataEntity[key];
+			if (IsMissing(value))
+			{
+				return defaultValue;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				int number;
+				if (int.TryParse(text, out number))
+				{
+					return number;
+				}
+				decimal exact;
+				if (TryParseNumber(text, out exact))
+				{
+					// Rounds like a stored decimal and overflows for values outside int.
+					return Convert.ToInt32(exact);
+				}
+			}
+			// Stored numbers convert here; meaningless text raises FormatException.
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// 判断是否未存储有效值（null、DBNull或空白文本）
+		/// </summary>
+		/// <param name="value">存储值</param>
+		/// <returns>是否未存储</returns>
+		private static bool IsMissing(object value)
+		{
+			if (value == null || value is DBNull)
+			{
+				return true;
+			}
+			// Only text can be blank; a stored false or 0 is a real value.
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 解析数字文本
+		/// </summary>
+		/// <param name="text">文本</param>
+		/// <param name="number">解析结果</param>
+		/// <returns>是否解析成功</returns>
+		private static bool TryParseNumber(string text, out decimal number)
+		{
+			// Thousands separators are not allowed, so "1,5" is refused rather than read as 15.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
 		}
 
 	}
